When the folder a program was started in is gone, the error says so and tells the user to go to a folder that exists, but leaves them to work out which one. After a cleanup that removes several levels at once, that means trying parents by hand. The message should also suggest a place to go: the closest folder on that path that still exists. When nothing useful is left, because the path is unknown, is relative or only the root remains, the message should read exactly as it does today. The error kind and inner exception stay the same.

Missing builds the one error that reports a dead starting folder. It has two shapes, one with the path in brackets and one without, and both finish with the same advice: go to a folder that exists (cd) and run the command again. That advice is correct but generic. The method often holds the path, and the path is enough to find out which of its parents are still there, yet it is only printed.

The need is clearest when more than one level disappears. Take a path of /srv/jobs/build/tmp where build has been removed and /srv/jobs remains. Today the message names /srv/jobs/build/tmp and ends with "Go to a folder that exists (cd) and run the command again." The user probably tries /srv/jobs/build first, and that fails too. With the suggestion, the ending becomes "Go to a folder that exists (cd), such as /srv/jobs, and run the command again." The first part of the text is the same in both cases.

I considered having the process move to the surviving parent by itself and carry on. I reject that: relative paths would then resolve against a folder the user never chose, and a script that writes or deletes files could do so one or more levels too high. The starting folder is a place the user picked; its parent is not. A suggestion in the text gives the same information and leaves the decision with the person. It also keeps the exception where it is thrown now, so callers such as the docs, queue and scaffolding commands that read WorkingFolder.Current still fail in the same situations.

The lookup walks upwards from the path and returns the first folder that exists. It starts with the path itself, not its parent, because the message already allows for a folder that was replaced: if something stands at that path again, going there afresh is the best advice. The root is left out on purpose. It nearly always exists, so including it would turn "nothing is left" into "go to /", which helps nobody. Path.GetDirectoryName returns null for a root, so the walk can stop at that point without testing it, and the same rule covers a Windows drive root.

Two kinds of path need to be turned away before the walk. An empty or null path is a real case, since Remember falls back to the PWD variable and that may be unset. A relative path is possible for the same reason, because an environment variable can hold anything. Resolving a relative path means asking for the current folder, which is the very thing that is gone, so Path.IsPathFullyQualified filters it out. With null or with build/tmp, the advice sentence is therefore character for character the one printed today.

Folding this into the existing expression body would nest a second conditional inside an already long concatenation, so Missing becomes a block with the two halves of the text named. The Wording cast, the "FileNotFound" kind and the inner exception are passed as before. The comment in Remember about an unset PWD gains the second consequence, and the class summary mentions the suggestion, since both describe what the error says.

There are limits I accept. The suggested folder can vanish between the check and the moment the user types cd, and an existing folder may still refuse entry. Neither makes things worse than the present text, and it is only offered as an example. Anything that compares the full message text would notice the longer ending, so that still has to be checked among the tests.

Tests should pin down a path whose two last levels are deleted, expecting the surviving ancestor in the text; a path that exists again, expecting that path itself; and a path whose first level below the root does not exist, expecting today's ending. A null path and a relative one should give today's ending as well. Each case should also confirm the inner exception is carried through.

@@ -9,7 +9,8 @@
 /// program reads or writes resolves against the process's working folder. When
 /// that folder has been deleted, file operations go back to the folder the
 /// program started in if it still exists, and otherwise say plainly that the
-/// folder is gone.
+/// folder is gone and, where one can be found, suggest the closest folder on
+/// its path that is still there.
 /// </summary>
 public static class WorkingFolder
 {
@@ -25,7 +26,8 @@
 	/// already gone, the PWD environment variable is remembered instead.</summary>
 	public static void Remember()
 	{
-		// PWD may be unset too; Missing then reports the folder without a path.
+		// PWD may be unset too; Missing then reports the folder without a path and has no other
+		// folder to suggest.
 		try { remembered = Directory.GetCurrentDirectory(); }
 		catch (Exception ex) when (IsMissingFolder(ex)) { remembered = Environment.GetEnvironmentVariable("PWD"); }
 	}
@@ -62,9 +64,19 @@
 		throw Missing(folder, ex);
 	}
 
+	/// <summary>The error for a starting folder that is gone. It names the folder
+	/// when the path is known, and a folder to go to when one is left on that path.</summary>
 	internal static KScriptException Missing(string path, Exception inner = null)
-		=> new KScriptException((Wording)((string.IsNullOrEmpty(path) ? "The folder kscript was started in" : "The folder kscript was started in (" + path + ")")
-			+ " no longer exists: it was deleted, moved or replaced. Go to a folder that exists (cd) and run the command again."), "FileNotFound", inner);
+	{
+		var gone = string.IsNullOrEmpty(path)
+			? "The folder kscript was started in"
+			: "The folder kscript was started in (" + path + ")";
+		var nearest = NearestExisting(path);
+		var advice = nearest == null
+			? "Go to a folder that exists (cd) and run the command again."
+			: "Go to a folder that exists (cd), such as " + nearest + ", and run the command again.";
+		return new KScriptException((Wording)(gone + " no longer exists: it was deleted, moved or replaced. " + advice), "FileNotFound", inner);
+	}
 
 	/// <summary>
 	/// Any IOException, including file-not-found and directory-not-found, and an access refusal are
@@ -72,4 +84,25 @@
 	/// </summary>
 	internal static bool IsMissingFolder(Exception ex)
 		=> ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is IOException || ex is UnauthorizedAccessException;
+
+	/// <summary>
+	/// The path itself if a folder stands there again, otherwise the closest folder above it that
+	/// still exists. Null when only the root is left, and when the path is empty or relative:
+	/// resolving a relative path would need the very folder that is gone.
+	/// </summary>
+	private static string NearestExisting(string path)
+	{
+		if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path)) { return null; }
+
+		var folder = path;
+		var parent = Path.GetDirectoryName(folder);
+		// A root has no parent, so the walk ends before it would suggest one.
+		while (parent != null)
+		{
+			if (Directory.Exists(folder)) { return folder; }
+			folder = parent;
+			parent = Path.GetDirectoryName(folder);
+		}
+		return null;
+	}
 }
